When an inventory button carries a posi outside the range of slots built at start-up, the per-frame layout fails with a bare index exception. That exception also cuts off the rest of the frame's inventory work. Layouts that Start cannot place properly go unreported: more than 60 buttons, or a state other than 0. These cases should be reported clearly, once, and should not break the inventory.

CheckPos runs early in every Update, right after the background layer is set. For each button whose posi is below 90, it does pagePos[pages[i].posi]. pagePos is sized to pages.Length in Start. Nothing checks that posi is really an index into it. InventoryAdder sets posi to CheckLength() + 1, which is probably in range. A value set in the inspector or left over from another scene could still be anything from negative up to 89. Take 12 buttons, so pagePos.Length is 12, and one button with posi 15. Today that throws an IndexOutOfRangeException on every frame. Because CheckPos comes before the rest of Update, the throw also skips CheckCount, the enabling and disabling of the background, and all controller navigation. The console shows a generic index error with nothing about which button is wrong.

With the new lines, the same button gets one error message. It names the button, its posi 15, and the valid range 0 to 11, and it passes the button as context so clicking the message selects it. The button is then left where it is, and the rest of Update carries on. A bool array, one entry per button, keeps the message from repeating every frame. The entry resets once that button's posi is valid again, so a later bad value is reported anew. I want an error rather than a clamp. Clamping would stack the button on top of a valid slot and hide the real cause. I also don't want to skip silently, because that only swaps a crash for a button that never moves.

Start has two quieter gaps. The row table only covers indexes below 60, and the existing comment already says those later indexes keep y 0. With 65 buttons, indexes 60 to 64 sit at x 0.37 to 0.49 on y 0, off the grid, and nothing says so. When state is not 0, the loop is skipped entirely. pagePos stays all zero vectors, and every button with a posi below 90 is moved to the origin. Both are likely setup mistakes rather than intended layouts. A warning at start-up, with the button count or state in the text, is enough. It changes no positions, so anything that depends on the current placement behaves as before.

Edge cases: a negative posi is caught by the same range check. A posi of 90 or more is still ignored, as before. The flag array is sized from pages.Length. That length does not change after Awake, since InventoryButton only replaces entries of man.pages in place. The array is still re-created if the length ever differs, so a mismatch cannot itself throw.

A test should pin down a few things. A button with posi equal to pagePos.Length produces exactly one error over several frames. The counter texts still update in that frame. A valid button in the same frame still moves to its slot. With 61 buttons and state 0, Start warns once. With state 1, Start warns about the missing layout.

@@ -62,6 +62,11 @@
 				}
 				pagePos[i].z = 1000;
 			}
+			if(pagePos.Length > 60){
+				Debug.LogWarning("InventoryManager: " + pagePos.Length + " inventory buttons found but only indexes 0 to 59 have a row; buttons from index 60 on are placed at y 0.", this);
+			}
+		} else {
+			Debug.LogWarning("InventoryManager: no slot layout is defined for state " + state + "; every inventory button with posi below 90 is placed at the origin.", this);
 		}
 	}
 	
@@ -239,10 +244,26 @@
 		return lastIndex;
 	}
 	
+	bool[] badPosiReported;
+	
 	void CheckPos() {
-		for(int i = 0; i < pages.Length; i++){
-			if(pages[i].posi < 90){
-				pages[i].transform.position = pagePos[pages[i].posi];
+		if(badPosiReported == null || badPosiReported.Length != pages.Length){
+			badPosiReported = new bool[pages.Length];
+		}
+		for(int i = 0; i < pages.Length; i++){
+			int posi = pages[i].posi;
+			if(posi < 90){
+				// A posi with no slot built for it is reported once and the button is left in place,
+				// so the rest of Update still runs.
+				if(posi < 0 || posi >= pagePos.Length){
+					if(!badPosiReported[i]){
+						Debug.LogError("InventoryManager: button '" + pages[i].name + "' has posi " + posi + ", but only slots 0 to " + (pagePos.Length - 1) + " exist; it is left where it is.", pages[i]);
+						badPosiReported[i] = true;
+					}
+					continue;
+				}
+				badPosiReported[i] = false;
+				pages[i].transform.position = pagePos[posi];
 			}
 		}
 	}
